Importing site lists takes only one file at a time. Someone whose sites are spread over several lists has to reopen the dialog for each one, and is asked again whether to clear the box whenever it already holds text. A file that cannot be read, for example because another program has it locked, also ends the import with an unhandled exception. Let the user pick several files and import them together, with at most one question about clearing. Read and parse problems should name the file concerned, and the remaining files should still come in. Pasting must behave as it does today.

The import dialog is an `OpenFileDialog` with only its filter set, so it allows a single selection, and everything after it works from `dialog.FileName`. One file is read, its text goes to `ShowParsedSites`, and that is the whole import. Nothing in this path knows about more than one list, although the box it fills is meant to hold a whole batch of sites.

The awkward part is what happens on the second round. `ShowParsedSites` offers to clear existing text before it appends. That is sensible for a fresh import, but someone loading three lists one after another meets the question again on the second and third, when the text in the box is what they have just imported. One hasty Yes throws the earlier lists away. The question belongs to the import as a whole, not to each file in it.

Take two lists, a.txt with two valid sites and b.txt with three, and an empty box. Under the present lines the user imports a.txt, opens the dialog again for b.txt and is asked about clearing; Yes leaves three sites and No leaves five. Under the new lines both files are picked in one dialog. The box is empty when the append step begins, so there is no question, and all five sites arrive, those from a.txt first.

Reading has its own weakness. `File.ReadAllText` and the spreadsheet reader are both called with no handling around them, so a locked or vanished file throws straight out of `ImportSitesFromFile`. With one file that is merely rude. With several it would be worse, because one bad file would discard the good ones read before it. So each file gets its own try block, and a failure becomes a line with the file's short name and the exception message.

Suppose a.txt is fine and b.txt is locked. Today, choosing b.txt raises an `IOException` that the import does not catch. With the new code the user sees a message saying that “b.txt” failed to read, followed by the system's reason, and then the sites from a.txt go into the box. If b.txt is the only file chosen, the message is all that happens: no text has been collected, so the box is left alone and nobody is asked about clearing it.

The tempting shortcut is to join all the file contents into one string and hand that to the existing method. I decide against it for two reasons. The parser reports through a single `errorText`, so a joined text would leave no way to tell which file a complaint belongs to. A list may also begin with a heading line, and joining would bury the second file's heading in the middle of the data; whether `GetSitesFromString` copes with that still has to be checked, and I would rather not depend on it. Parsing each text separately treats every file exactly as it would be treated alone.

The other obvious route is to call `ShowParsedSites` once per file in a loop. That keeps the parser happy but repeats the clearing question inside a single import, which is the very annoyance I want gone. So the method that asks and appends has to receive all the texts at once. I give it a list of name and text pairs and have it ask first, then parse each entry, gather the sites into one list and append them together.

`ShowParsedSites` itself has to stay, taking a single string, because Ctrl+V and the form's paste action both call it with the clipboard text. It becomes a thin wrapper that passes one entry with an empty name. For such an entry no file label is put in front of the parser's message, so a pasted text with a mistake shows the same error as now. The sites that did parse are still appended, in the same order.

For files the label is always present, even when only one is chosen. A single import with a parse error therefore reads slightly differently from today: the file's name now comes before the parser's own message. That is a visible difference, but a wanted one, and it spares a special case for a selection of one. Only the short name is used, since full paths would make a message covering several files hard to read.

Each entry starts the parser with a fresh empty error string instead of reusing the accumulated one. The parameter is passed by `ref`, so the parser is free to add to whatever it receives, and sharing one string could pin the first file's complaint on the second. Collecting separately and joining afterwards avoids that whatever the parser does inside. The errors still appear in one message, one entry after another, so three faulty files do not mean three parse dialogs.

Order deserves a decision too. As far as I know the dialog makes no promise about the order of `FileNames`, and with a shift or control selection it can look arbitrary. I sort the names without regard to case, so the same selection always gives the same sequence in the box. For lists numbered with equal-width digits that is also the order people expect. `System.Linq` is already imported, so this needs nothing new.

Files that contain nothing but whitespace are silently ignored today, and I keep that for each file. Choosing an empty file next to a full one imports the full one with no remark. The test by file ending moves unchanged into a small reading helper, so each file decides for itself whether it goes through the spreadsheet reader, and a mixed selection works.

I leave one thing alone on purpose: the same site appearing in two of the chosen lists. It would arrive twice, just as it does now when two lists are imported one after the other without clearing. Dropping repeats would mean deciding which fields make two sites the same, and the user can still correct the box before starting the batch. The file's opening comment does need a correction, though, because it says that import and paste share `ShowParsedSites`, and import now goes to the common method directly.

Tests should pin down a few outcomes. Two good files into an empty box give all sites in name order with no question. Two good files into a filled box give exactly one question, and answering No keeps the old text ahead of the new. One unreadable file among good ones is named while the others arrive. A parse error in the second file carries that file's name and not the first one's. Pasting a faulty text shows the parser's message without any file name.

@@ -3,9 +3,9 @@
  * with columns split by `clsSite.Split_Col`. `StartSiteTask` runs the checks in order: IIS
  * presence, parsing the box, the site-count limit in `CheckPowerOut`, then a per-site path report
  * from `JoinSiteDescriptions`. Only after those does it start `SiteBatch.CreateSites` on a new
- * thread. File import and Ctrl+V both go through `ShowParsedSites`, which normalises parsed sites
- * back into the box. `IgnoredText` is stripped from the box in several places, so it never counts
- * as input.
+ * thread. File import takes one or more files. It and Ctrl+V both end in `ShowParsedSources`, which
+ * parses each text on its own and normalises the sites back into the box. `IgnoredText` is
+ * stripped from the box in several places, so it never counts as input.
  */
 using System;
 using System.Collections.Generic;
@@ -205,37 +205,71 @@
         {
             this.ImportSitesFromFile();
         }
+        /// <summary>
+        /// Returns the site list text of one file. The file type is chosen only by a
+        /// case-insensitive match of the name's ending; all other files are read as plain text.
+        /// </summary>
+        string ReadSiteFile(string fileName)
+        {
+            bool isSpreadsheet = fileName.ToLower().EndsWith(StringTable.StringLookup.GetText2(15548));
+            if (isSpreadsheet)
+            {
+                DataTable table = Spreadsheets.ExcelHelper.ReadExcelToDataTable(fileName, IIS7.clsSite.Columns);
+                return (string)GetTableText(table);
+            }
+            return File.ReadAllText(fileName);
+        }
+        /// <summary>
+        /// Lets the user pick several files at once. A file that cannot be read is reported by name
+        /// and skipped; the others are still imported.
+        /// </summary>
         void ImportSitesFromFile()
         {
-            string content = "";
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "站点列表文件(*.*)|*.*";
+            dialog.Multiselect = true;
             bool cancelled = dialog.ShowDialog() == DialogResult.Cancel;
             if (cancelled) return;
-            // The file type is chosen only by a case-insensitive match of the name's ending; all
-            // other files are read as plain text.
-            bool isSpreadsheet = dialog.FileName.ToLower().EndsWith(StringTable.StringLookup.GetText2(15548));
-            if (isSpreadsheet)
-            {
-                DataTable table = Spreadsheets.ExcelHelper.ReadExcelToDataTable(dialog.FileName, IIS7.clsSite.Columns);
-                content = (string)GetTableText(table);
-            }
-            else
-            {
-                content = File.ReadAllText(dialog.FileName);
-            }
-            bool isEmpty = content.Trim() == "";
-            // Empty or whitespace-only content is silently ignored.
-            if (!isEmpty)
-            {
-                this.ShowParsedSites(content);
-            }
-        }
-        /// <summary>
-        /// Offers to clear existing text before appending. A parse error is reported, but whatever
-        /// sites did parse are still appended.
-        /// </summary>
-        void ShowParsedSites(string text)
+            // Each entry pairs a file's short name with its text.
+            List<KeyValuePair<string, string>> sources = new List<KeyValuePair<string, string>>();
+            string readErrors = "";
+            // Sorted by name, so the same selection always lands in the box in the same order.
+            foreach (string fileName in dialog.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                string shortName = Path.GetFileName(fileName);
+                try
+                {
+                    string content = ReadSiteFile(fileName);
+                    bool isEmpty = content.Trim() == "";
+                    // Empty or whitespace-only content is silently ignored.
+                    if (!isEmpty)
+                    {
+                        sources.Add(new KeyValuePair<string, string>(shortName, content));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (readErrors != "") readErrors += "\n";
+                    readErrors += "“" + shortName + "”读取失败，原因：" + ex.Message;
+                }
+            }
+            bool hasReadErrors = readErrors != "";
+            if (hasReadErrors)
+            {
+                IIS7.MessageDialog.ShowOk("以下文件未导入：", readErrors, this);
+            }
+            bool hasSources = sources.Count > 0;
+            if (hasSources)
+            {
+                this.ShowParsedSources(sources);
+            }
+        }
+        /// <summary>
+        /// Offers once to clear existing text, then appends the sites of all sources. Each source
+        /// is a name and its text, parsed on its own. A parse error is reported with the name, but
+        /// whatever sites did parse are still appended.
+        /// </summary>
+        void ShowParsedSources(List<KeyValuePair<string, string>> sources)
         {
             descriptionBox.Text = descriptionBox.Text.Replace(IgnoredText, "").Trim();
             bool hasText = descriptionBox.Text.Trim() != "";
@@ -248,7 +282,21 @@
                 }
             }
             string errorText = "";
-            List<IIS7.clsSite> sites = IIS7.clsSite.GetSitesFromString(text, ref errorText);
+            List<IIS7.clsSite> sites = new List<IIS7.clsSite>();
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                // A fresh string per source keeps one file's error from being blamed on another.
+                string sourceError = "";
+                sites.AddRange(IIS7.clsSite.GetSitesFromString(source.Value, ref sourceError));
+                bool sourceFailed = sourceError != "";
+                if (sourceFailed)
+                {
+                    if (errorText != "") errorText += "\n";
+                    // Pasted text has an empty name, so its error gets no label.
+                    if (source.Key != "") errorText += "“" + source.Key + "”：";
+                    errorText += sourceError;
+                }
+            }
             bool hasError = errorText != "";
             if (hasError)
             {
@@ -264,6 +312,15 @@
             // One site per line, as the batch jobs read the box.
             descriptionBox.AppendText(IIS7.clsSite.GetStringFromList(sites).Replace(IIS7.clsSite.Split_Row, "\n"));
         }
+        /// <summary>
+        /// Adds a single text that comes from no file, such as the clipboard.
+        /// </summary>
+        void ShowParsedSites(string text)
+        {
+            List<KeyValuePair<string, string>> sources = new List<KeyValuePair<string, string>>();
+            sources.Add(new KeyValuePair<string, string>("", text));
+            this.ShowParsedSources(sources);
+        }
         void OnInputKeyDown(object sender, KeyEventArgs e)
         {
             bool hasIgnoredText = descriptionBox.Text.Contains(IgnoredText);
